When a customer changes their e-mail address and their mail choices in the same save, the newsletter and third-party-offer subscriptions go wrong. Whether they are subscribed is judged from the address they had when the request began, but the result is applied to the address they have now. The old address can stay subscribed for good, and the new one is never added. After a save, the old address should be off both lists and the new address should match the submitted boxes, without registering it again if it is already subscribed. Saves that keep the address should behave as today.

The control works from two facts gathered at different times. During initialisation DefaultSettings asks IsSubscribed about CurrentCustomerContact.Email for each list and keeps the answers in _isRegisteredNewsletter and _isRegisteredThirdPartyEmail. Later UpdateMailList compares the posted boxes with those flags and calls UnsubscribeMail with CurrentCustomerContact.Email, read afresh. Nothing records which address the flags were about, so the comparison is only sound while the address stays the same between the two moments.

On a profile settings page that is a weak assumption. The MySettings page holds this control as ProfileDetailsControl, and it probably stores the customer's other details in the same request, the address among them, before it asks for the lists to be updated. I still have to check that order in the page. If the lists are updated first, the address is unchanged at that point and the new handling simply does not come into play, so it does no harm either way.

Take a customer who starts as old@example.com, is on the newsletter, and saves new@example.com with the newsletter box cleared. Today the flag is true and the box is false, so UnsubscribeMail is called for new@example.com, which may never have been on the list, and old@example.com goes on receiving mail. With the box left ticked, the flag and the box are both true, neither newsletter condition holds, and no call is made at all: the old address keeps the subscription and the new one gets none.

The cause is a missing piece of state, so I keep the address next to the flags. DefaultSettings stores it in _initialEmail and uses that same value for both lookups, which ties the flags to it by construction. A string is enough here: later changes to the contact cannot alter the copy, whereas holding on to the contact itself would just give me the new address again.

At update time, if the address differs, the old one is unsubscribed from the list when its flag is true, and the flag is replaced by a fresh IsSubscribed answer for the new address. The ordinary two comparisons then run as before. For the example with the box cleared, old@example.com is taken off, and new@example.com is left alone if it is not subscribed, or taken off too if it is. With the box ticked, old@example.com is taken off and new@example.com is registered unless it is already on the list.

A simpler idea would be to repeat both lookups at the start of every update and drop the flags. That would fix the question of which address is being asked about, but it would forget the old address entirely, and leaving that one subscribed is half of the problem. It would also add two lookups to every save. Asking again only when the address has really changed keeps the common save at the calls it makes today.

The two lists follow identical rules, and the present body spells them out twice with only the list name, the box and the flag differing. Adding the address handling to both copies would make four more branches to keep in step, so I put the rules in one private method, UpdateSubscription, and let UpdateMailList call it for "Newsletter" and then "ThirdPartyEmail". The public method keeps its name and signature, and the newsletter is still handled before the offers.

Three edge cases shape the condition. When no user is signed in, DefaultSettings probably never runs, so _initialEmail is null; the null test comes first, which means no extra lookup happens and the contact is not even read for an unticked box, just as now. The same test covers a contact that had no address at the start. The comparison ignores case, because a customer who only changes the capitals in their address should not be unsubscribed and registered again.

I unsubscribe the old address before registering the new one. If the second call fails, the customer can tick the box again under the new address, but nobody returns to this form to clean up an address they have given up. RegisterMail takes only the list name and probably reads the contact's current address itself, which is the one wanted here; I will confirm that. The comment promising at most one call per list stops being true when the address changes, so it has to be reworded along with the description at the top.

Tests should pin the calls made per list. With an unchanged address, the four combinations of box and flag give one registration, one removal, or nothing. With a changed address and a true flag, the old address is removed whatever the box says, and the new one ends up as the box asks, including when it was already subscribed. A case-only change should count as unchanged, and an update with no stored address should make no lookup.

@@ -1,8 +1,10 @@
 /*
  * Shows and updates the customer's newsletter and third-party-offer subscriptions. When a user is
  * signed in, OnInit asks RegisterMailController for the current state of both lists, sets the
- * checkboxes from it and records the same state in two flags. UpdateMailList then compares the
- * posted checkbox values with those flags and subscribes or unsubscribes only where they differ.
+ * checkboxes from it and records the same state in two flags, together with the address it was
+ * read for. UpdateMailList then compares the posted checkbox values with those flags and
+ * subscribes or unsubscribes only where they differ. If the customer's address has changed in the
+ * meantime, the old address is taken off the lists and the new one is compared instead.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -23,6 +25,11 @@
 		/// </summary>
 		private bool _isRegisteredNewsletter;
 		private bool _isRegisteredThirdPartyEmail;
+		/// <summary>
+		/// The address both flags were read for. The contact may have another one by the time the
+		/// lists are updated. Stays null when the lookups are skipped.
+		/// </summary>
+		private string _initialEmail;
 
 		protected HtmlInputCheckBox ReceiveNewsletterOption;
 		protected HtmlInputCheckBox ReceiveOffersOption;
@@ -42,40 +49,55 @@
 
 		private void DefaultSettings()
 		{
-			bool isNewsletterSubscriberGroup = _registerMailController.IsSubscribed(CurrentCustomerContact.Email, "Newsletter");
+			_initialEmail = CurrentCustomerContact.Email;
+
+			bool isNewsletterSubscriberGroup = _registerMailController.IsSubscribed(_initialEmail, "Newsletter");
 
 			ReceiveNewsletterOption.Checked = isNewsletterSubscriberGroup;
 			_isRegisteredNewsletter = isNewsletterSubscriberGroup;
 
-			bool isThirdPartyEmailSubscriberGroup = _registerMailController.IsSubscribed(CurrentCustomerContact.Email, "ThirdPartyEmail");
+			bool isThirdPartyEmailSubscriberGroup = _registerMailController.IsSubscribed(_initialEmail, "ThirdPartyEmail");
 
 			ReceiveOffersOption.Checked = isThirdPartyEmailSubscriberGroup;
 			_isRegisteredThirdPartyEmail = isThirdPartyEmailSubscriberGroup;
 		}
         
 		/// <summary>
-		/// Each list gets at most one call per update; a box that is unchanged makes no call.
+		/// While the address is unchanged, each list gets at most one call per update and a box
+		/// that is unchanged makes no call.
 		/// </summary>
 		public void UpdateMailList()
 		{
-			if (ReceiveNewsletterOption.Checked && !_isRegisteredNewsletter)
+			UpdateSubscription("Newsletter", ReceiveNewsletterOption.Checked, _isRegisteredNewsletter);
+			UpdateSubscription("ThirdPartyEmail", ReceiveOffersOption.Checked, _isRegisteredThirdPartyEmail);
+		}
+
+		/// <summary>
+		/// Brings one list in line with its checkbox. An address the customer has given up is taken
+		/// off the list whatever the checkbox says.
+		/// </summary>
+		private void UpdateSubscription(string mailList, bool isWanted, bool isRegistered)
+		{
+			// A change of case only is still the same address.
+			if (_initialEmail != null && !string.Equals(_initialEmail, CurrentCustomerContact.Email, StringComparison.OrdinalIgnoreCase))
 			{
-				RegisterMail("Newsletter");
+				if (isRegistered)
+				{
+					_registerMailController.UnsubscribeMail(_initialEmail, mailList);
+				}
+
+				// The flag was read for the old address and says nothing about the new one.
+				isRegistered = _registerMailController.IsSubscribed(CurrentCustomerContact.Email, mailList);
 			}
 
-			if (!ReceiveNewsletterOption.Checked && _isRegisteredNewsletter)
+			if (isWanted && !isRegistered)
 			{
-				_registerMailController.UnsubscribeMail(CurrentCustomerContact.Email, "Newsletter");
+				RegisterMail(mailList);
 			}
 
-			if (ReceiveOffersOption.Checked && !_isRegisteredThirdPartyEmail)
+			if (!isWanted && isRegistered)
 			{
-				RegisterMail("ThirdPartyEmail");
-			}
-
-			if (!ReceiveOffersOption.Checked && _isRegisteredThirdPartyEmail)
-			{
-				_registerMailController.UnsubscribeMail(CurrentCustomerContact.Email, "ThirdPartyEmail");
+				_registerMailController.UnsubscribeMail(CurrentCustomerContact.Email, mailList);
 			}
 		}
 
